A value such as ExpandoObject, which is a dictionary only through the generic IDictionary<string, object> interface, comes out of Write as a JSON array of its pairs. It should be written as a JSON object with its keys as property names, because consumers expect named properties.

Write tells containers apart by interface. The branch that finishes with WriteEndObject serves values implementing the non-generic IDictionary, and whatever gets past it and is IEnumerable, other than a string, is opened with WriteStartArray. ExpandoObject implements IDictionary<string, object> but not IDictionary. It is also enumerable, as a sequence of key/value pairs, so it lands in the array branch and loses its shape.

The difference shows most plainly with an empty ExpandoObject: today Write gives [], and it should give {}. With one member a set to true, the present code opens an array holding one element for the pair, while the new branch writes {"a":true}. A plain list still fails the new test and reaches the array branch as before.

I put a second dictionary test between the two existing branches. Anything that implements both interfaces is still taken by the earlier branch, so its output does not move. Testing for a sequence of KeyValuePair<string, object> instead would be too broad, since a List of such pairs is a legitimate array and should stay one. The keys here are already strings, so they go straight to WritePropertyName, and each value goes back through JsonSerializer with the same options, just as the header comment describes for elements. That comment should also say what counts as a dictionary, because the distinction decides the JSON shape.

The visible change is limited to types that implement only IDictionary<string, object>: anyone who relies on the array form for them will get an object. A type that implements only, say, IDictionary<string, int> is not matched, because the interface is invariant, and it remains an array; I leave that out of scope. Tests should call Write with an empty ExpandoObject, one with a few members including a null value, and a List of KeyValuePair<string, object>, which must still start with an array. An ExpandoObject nested inside another is worth covering too, since its value passes through the serializer again.

@@ -4,7 +4,8 @@
  * Read dispatches on the current token and recurses through ReadDictionary and ReadList, and each
  * of these consumes tokens up to and including its matching end token. Write walks dictionaries
  * and other enumerables itself and passes each element back to JsonSerializer with the same
- * options.
+ * options. A dictionary is anything that implements IDictionary or IDictionary<string, object>,
+ * and it is written as a JSON object. Every other enumerable except a string becomes an array.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,19 @@
                 }
                 writer.WriteEndObject();
             }
+            else if (value is IDictionary<string, object> properties)
+            {
+                // ExpandoObject and similar types implement only the generic interface, so the
+                // IDictionary test above misses them. Without this branch they would be written
+                // as arrays of key/value pairs.
+                writer.WriteStartObject();
+                foreach (var property in properties)
+                {
+                    writer.WritePropertyName(property.Key);
+                    JsonSerializer.Serialize(writer, property.Value, options);
+                }
+                writer.WriteEndObject();
+            }
             else if (value is IEnumerable collection && !(value is string))
             {
                 // Strings are excluded in the condition above because they are enumerable and
